Every menu command opens its window through one shared routine. That routine greys out the whole menu bar and relies on the opened window to hand it back later. If a window closes without doing that, or cannot be shown at all, the menu stays dead for the rest of the session. Even "Koniec" cannot be reached then. The frame itself should make sure the menu comes back once the window it last opened has closed or failed to open. The company-selection window must still be able to chain straight into the start list without unlocking the menu in between.

Today ShowChildForm does three things in a row. It calls DisableFrame, which sets menuStrip1.Enabled to false. It hands the child a reference to the frame through FrameForm. Then it calls Show. Because Show is modeless, the method returns at once, and from then on the frame does nothing about the menu. The only way back is EnableFrame, and nothing in the frame calls it. The whole contract rests on every child remembering to call it through its FrameForm reference before it goes away.

That is a brittle contract for the one piece of navigation the application has. It breaks in two ways. A child can close along a path that never reaches its EnableFrame call. The window's close button, an early return on an error, or a future form written without knowing the rule would all do that. When that happens the menu stays disabled with no child left on screen. The other way is worse. If FrameForm's setter or Show throws, for example because the child's load fails, the exception leaves ShowChildForm after DisableFrame has already run. No child exists that could ever re-enable the menu. Since "Koniec" lives in that same menu, the user cannot even leave the program through it.

The fix belongs in the frame, because the frame disabled the menu and knows which child it disabled it for. I want ShowChildForm to watch the child it opens. It should subscribe to the child's FormClosed event and re-enable the menu itself when that child closes. It should also wrap the hand-over and the Show call so that a failure restores the menu before the exception goes on. I rethrow with a bare throw so that callers see the same exception as today. The only difference is that the menu is usable afterwards. ChildForm is probably a Form subclass, since it is shown with Show and the company form, which is passed as a ChildForm, already exposes FormClosed. So subscribing to FormClosed on the ChildForm parameter should need nothing new.

The obvious simple version would be to call EnableFrame unconditionally whenever any shown child closes. That breaks the company-selection flow. cfWyborFirmy_FormClosed runs when the company form closes, and after a successful login with OK set it immediately calls ShowChildForm for DeklaracjeLista or JPKLista. The company form's FormClosed event therefore has two subscribers. One is cfWyborFirmy_FormClosed, added in zmianaFirmyToolStripMenuItem_Click. The other is the new frame handler, added inside ShowChildForm. If the frame handler simply enabled the menu, it would do so right after the start list had disabled it. The user could then open a second child next to the list, which is exactly what disabling the menu is meant to prevent.

So the frame remembers which child it showed most recently in a new field, activeChildForm. ShowChildForm sets it before showing. The close handler re-enables the menu only when the closing child is still that active one, and then clears the field. A child that has already been replaced leaves the menu alone. This also makes the order of the two FormClosed subscribers on the company form irrelevant. If cfWyborFirmy_FormClosed runs first, the list becomes the active child and the frame handler sees a replaced child and returns. If the frame handler ran first, it would enable the menu and clear the field, and then the list would disable the menu again and become active. Either way the menu ends up disabled while the list is open.

Take the first example: the user closes the company form without logging in. Globals.zalogowany is false, so cfWyborFirmy_FormClosed sets the title to "nie wybrano firmy" and opens nothing. Today the menu is usable afterwards only if the company form called EnableFrame on its way out. Otherwise it stays grey with an empty frame. With the change, activeChildForm is still that company form when it closes, so the frame clears the field and calls EnableFrame. The menu is usable in both cases.

The second example is a successful login with OK set and Globals.OknoStartowe equal to TypDokumentow.Deklaracje. Today cfWyborFirmy_FormClosed opens DeklaracjeLista through ShowChildForm and the menu is disabled for it. With the change the same happens: activeChildForm becomes the list, the frame's handler for the company form finds a different active child, and the menu stays disabled until the list closes. When the list closes, the frame sees it as the active child and enables the menu.

The third case is a failing Show. Today the exception propagates and menuStrip1.Enabled stays false. With the change the catch detaches the close handler from the failed child. If that child is still the active one, it clears the field and calls EnableFrame, then rethrows. The exception behaves the same for whoever catches it. This matters most inside cfWyborFirmy_FormClosed, where the start list is opened from an event handler and a failure would otherwise leave a frame with nothing open and nothing clickable.

Children that already call EnableFrame keep working as before. EnableFrame only sets Enabled to true, so calling it once from the child and once more from the frame is harmless. Some child might re-enable the menu while it stays open, for example to allow navigation from a list. Then the user can open another child, and ShowChildForm makes that one the active child. Closing the older one no longer re-enables the menu while the newer child holds it disabled, and closing the newer one does. That matches the rule that the menu is locked for whichever window was opened last.

The close handler also detaches itself from the child that closed. A closed form does not fire FormClosed again, so this is not about repeated calls. It just avoids the frame's delegate lingering on a dead form. I do not unsubscribe cfWyborFirmy_FormClosed, because its behaviour and the field it reads are outside what this change is about.

Several comments have to follow the new behaviour. The header says the menu stays disabled until EnableFrame is called, and that is no longer the whole story. The comment in EnableFrame should say that the frame now calls it too. The comment in ShowChildForm should explain the watching and the failure path. A short note in cfWyborFirmy_FormClosed should say why opening the start list there keeps the menu locked. Public names stay as they are. FrameForm, EnableFrame and the Symbol2Typ mapping used by the parser and the declarations list are untouched, and so are the title texts and the choice of start list.

Tests should pin down three things. After a shown child closes without calling EnableFrame, the menu is enabled again. After the company form closes with login and OK, the start list is open and the menu is still disabled. After a child whose Show throws, the exception reaches the caller and the menu is enabled. A fourth case worth having: when a replaced child closes while a newer one is open, the menu stays disabled. Constructing Form1 directly, as the existing window tests already do, should be enough to drive these, though the child types may need simple stand-ins that derive from ChildForm.

@@ -2,8 +2,9 @@
  * Main MDI frame of the application. On load it copies the configuration into Globals and
  * registers a certificate-validation callback. Once shown, it immediately opens the
  * company-selection child. Each menu item opens a child form through ShowChildForm, which disables
- * the menu bar and gives the child a reference to this frame; the menu stays disabled until
- * EnableFrame is called. When the company form closes, the title shows the chosen company and the
+ * the menu bar and gives the child a reference to this frame; the menu is enabled again when the
+ * child calls EnableFrame or, at the latest, when the most recently shown child closes or fails to
+ * show. When the company form closes, the title shows the chosen company and the
  * configured start list opens. A static helper maps declaration symbols to TypDeklaracji values.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private WyborFirmy cfWyborFirmy;
 
+        /// <summary>
+        /// The child most recently shown through ShowChildForm. Only its closing re-enables the menu,
+        /// so a child that closes after a newer one has already been opened in its place does not
+        /// unlock the menu while the newer child is still up.
+        /// </summary>
+        private ChildForm activeChildForm;
+
         //--------
         public Form1()
         {
@@ -107,7 +115,10 @@
             }
 
             // A start list opens only when login succeeded and the selection form reported OK;
-            // otherwise no child is opened.
+            // otherwise no child is opened. Showing the start list makes it the active child, so
+            // the menu stays disabled for it whether the frame's own close handling for the company
+            // form runs before or after this handler; when no child is opened here, that handling
+            // re-enables the menu.
             if (Globals.zalogowany && (cfWyborFirmy != null && cfWyborFirmy.OK))               
             {
                 if (Globals.OknoStartowe == TypDokumentow.Deklaracje)
@@ -122,6 +133,26 @@
         }
 
         //-----
+        private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ChildForm closedChild = sender as ChildForm;
+            if (closedChild != null)
+            {
+                closedChild.FormClosed -= ChildForm_FormClosed;
+            }
+
+            // A child that was already replaced by a newer one (for example the company form, whose
+            // close handler opens the start list) must not unlock the menu for the newer child.
+            if (closedChild == null || closedChild != activeChildForm)
+            {
+                return;
+            }
+
+            activeChildForm = null;
+            EnableFrame();
+        }
+
+        //-----
         private void oProgramieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowChildForm(new OProgramie());
@@ -153,7 +184,9 @@
         //--
         public void EnableFrame()
         {
-            // Re-enables the menu bar that ShowChildForm disabled.
+            // Re-enables the menu bar that ShowChildForm disabled. Children may still call this
+            // themselves; the frame also calls it when the active child closes or cannot be shown,
+            // so the menu does not depend on every child remembering to do so.
             menuStrip1.Enabled = true;
         }
         #endregion        
@@ -162,10 +195,28 @@
         private void ShowChildForm(ChildForm _childForm)
         {
             // The menu is disabled before the child appears, so no second child can be opened from
-            // it. Show is modeless, so this method returns at once.
+            // it. Show is modeless, so this method returns at once. The frame watches the child
+            // itself, so the menu comes back when the child closes even if the child never calls
+            // EnableFrame, and it is not left locked when the child cannot be shown at all.
             DisableFrame();
-            _childForm.FrameForm = this;
-            _childForm.Show();
+            activeChildForm = _childForm;
+            _childForm.FormClosed += ChildForm_FormClosed;
+
+            try
+            {
+                _childForm.FrameForm = this;
+                _childForm.Show();
+            }
+            catch
+            {
+                _childForm.FormClosed -= ChildForm_FormClosed;
+                if (activeChildForm == _childForm)
+                {
+                    activeChildForm = null;
+                    EnableFrame();
+                }
+                throw;
+            }
         }
 
         //------
